Catel hands this listener more than a text: each message comes with the time it was logged, optional extra data and a set of log data. NLog receives only the text, so targets stamp their own time and layouts cannot show an exception or any attached value. All four levels should carry this information into the NLog event: Catel's time as the timestamp, log data entries as event properties under their own keys, an exception as the event's exception, and any other extra data as the property ExtraData. Message texts, levels and logger names must stay the same.

Each override receives five arguments: the Catel log, the message, extraData, logData and time. After choosing a logger it makes a single call such as nlog.Debug(message) or nlog.Warn(message), so extraData, logData and time end there. The comment above the error call even says that only the text is sent, with no exception object attached, and the file header says the same for the whole class. NLog then builds its own event from the string and stamps it from its own clock.

The loss matters most for errors. A layout that renders the exception has nothing to render, and a structured target cannot filter on a value that the caller took care to attach. The timestamp is a smaller matter, since the two clocks are usually close. Still, the listener is handed the moment Catel assigned to the message, and that is a better value than whenever the call happens to reach NLog.

NLog already has the right carrier. LogEventInfo holds a level, logger name, message, timestamp, exception and property dictionary, and Logger.Log accepts one. Appending the extra values to the message string would be shorter, but it would change every existing text and leave layouts unable to pick a value out. The overloads that take an exception next to the message would cover one of the three arguments and still drop the time and the log data. Building the event covers all of them at once.

The four overrides need the same construction with a different level, so I put it in one private static method, CreateLogEvent, and let each override pass LogLevel.Debug, Info, Warn or Error. I keep the nlog.Log call itself inside the override instead of moving it into the helper. NLog works out call site information from the stack, and a logging call made from a shared helper would make all four levels appear to come from the same method. The logger choice stays as it is, and nlog.Name supplies the event's logger name, so rules that match on names keep matching.

Take a warning with the text "Disk low", a time of 10:15:00.120 and an extraData of 42. Today NLog gets a Warn event with that text, a timestamp from its own clock and no properties. With the new lines the event has the same level and text, its TimeStamp is 10:15:00.120, and its Properties contain ExtraData with the value 42. A layout can then ask for it with the event-properties renderer.

For an error whose extraData is an InvalidOperationException, today's event has a null Exception. Afterwards that same object sits in Exception, and I do not copy it into ExtraData as well, because layouts that print all properties would then show it twice. Both arguments are optional in spirit, so a null extraData adds no property and a null logData is skipped. A message such as "Value {0}" stays literal, because the event is created without format parameters, just as the present single-string calls pass none.

One collision is possible: logData might hold an entry whose key is also ExtraData. I copy the log data first and set the extra data afterwards, so the dedicated argument wins. Prefixing every log data key would avoid the clash, but it would make the common case clumsier in configuration. I rely on LogData being enumerable as key and value pairs, which is how Catel defines it.

Some output will change for existing configurations, and that is the purpose. Layouts that already include exceptions or all event properties will print more than before, and timestamps now come from Catel. The time is passed through without conversion; Catel probably supplies local time, which is also NLog's default, but this should be checked against the Catel version in use. The event is also built before NLog decides whether the level is enabled, which costs a small allocation for discarded messages. I accept that for simpler overrides.

Tests should send one message per level through the listener into an in-memory NLog target and check the level, text, logger name and timestamp. Further cases should pin an exception as extraData landing in Exception with no ExtraData property, a plain value landing in ExtraData, a log data entry appearing under its own key, null for both arguments leaving the properties empty, and the key clash resolving in favour of extraData. The header and the comment by the error call both become false, so their wording has to change too.

@@ -2,8 +2,9 @@
  * Forwards Catel log messages at debug, info, warning and error level to NLog. Each override picks
  * an NLog logger from the Catel log's target type: DeploymentLogType, or any type whose full name
  * contains the Deployment constant, goes to one shared logger named by that constant, and every
- * other type goes to a logger named after its own full type name. Only the message text is passed
- * on.
+ * other type goes to a logger named after its own full type name. The NLog event carries the message
+ * text, the time Catel gave the message, the log data as event properties, and the extra data either
+ * as the event's exception or as the ExtraData property.
  */
 using System;
 
@@ -17,6 +18,10 @@
 {
     public class NLogListener : LogListenerBase
     {
+        // Name of the NLog event property that holds Catel's extra data. Layouts refer to it, as in
+        // ${event-properties:item=ExtraData}.
+        private const string ExtraDataProperty = "ExtraData";
+
         public NLogListener() : base(false) { }
 
         protected override void Debug(ILog log, string message, object extraData, LogData logData, DateTime time)
@@ -33,7 +38,7 @@
                 // Named by full type name, so NLog rules can match on namespace prefixes.
                 nlog = LogManager.GetLogger(log.TargetType.ToString());
             }
-            nlog.Debug(message);
+            nlog.Log(CreateLogEvent(LogLevel.Debug, nlog.Name, message, extraData, logData, time));
         }
 
         protected override void Info(ILog log, string message, object extraData, LogData logData, DateTime time)
@@ -47,7 +52,7 @@
             {
                 nlog = LogManager.GetLogger(log.TargetType.ToString());
             }
-            nlog.Info(message);
+            nlog.Log(CreateLogEvent(LogLevel.Info, nlog.Name, message, extraData, logData, time));
         }
 
         protected override void Warning(ILog log, string message, object extraData, LogData logData, DateTime time)
@@ -61,7 +66,7 @@
             {
                 nlog = LogManager.GetLogger(log.TargetType.ToString());
             }
-            nlog.Warn(message);
+            nlog.Log(CreateLogEvent(LogLevel.Warn, nlog.Name, message, extraData, logData, time));
         }
 
         protected override void Error(ILog log, string message, object extraData, LogData logData, DateTime time)
@@ -75,8 +80,37 @@
             {
                 nlog = LogManager.GetLogger(log.TargetType.ToString());
             }
-            // Only the text is sent, with no exception object attached.
-            nlog.Error(message);
+            nlog.Log(CreateLogEvent(LogLevel.Error, nlog.Name, message, extraData, logData, time));
+        }
+
+        // Only builds the event. The overrides make the logging call themselves, so that NLog's call
+        // site information still tells the levels apart.
+        private static LogEventInfo CreateLogEvent(LogLevel level, string loggerName, string message, object extraData, LogData logData, DateTime time)
+        {
+            var logEvent = new LogEventInfo(level, loggerName, message);
+            // The time Catel gave the message, not the time at which it reaches NLog.
+            logEvent.TimeStamp = time;
+
+            if (logData != null)
+            {
+                foreach (var item in logData)
+                {
+                    logEvent.Properties[item.Key] = item.Value;
+                }
+            }
+
+            // Set after the log data, so the extra data wins if an entry uses the same name.
+            var exception = extraData as Exception;
+            if (exception != null)
+            {
+                logEvent.Exception = exception;
+            }
+            else if (extraData != null)
+            {
+                logEvent.Properties[ExtraDataProperty] = extraData;
+            }
+
+            return logEvent;
         }
     }
 }
